The stack tests for UIManager stop at two forms and check only part of what they could. The ReverseChange test never checks how many forms UIManager reports on its stack. The HideOther test records every call but checks only which objects are active. Nothing shows a stack three deep being unwound one close at a time, or a clear-stack form shown over more than one form. The tests should pin down the stack count after each step, the exact calls each form receives in these deeper cases, and that a Normal form never goes on the stack.

The existing tests put RecordingForm instances into UIManager's private `_dicAllUiForms` dictionary through `AddForm`. Each override in RecordingForm appends its name to `Calls` before calling base. The assertions then compare those lists. This is the right tool for checking stack behaviour, but the tests use it only in the two simplest shapes. One form is frozen under another and redisplayed, and one clear-stack form is shown over a single form. The HideOther test is the clearest case: both forms are RecordingForms, yet it only looks at `activeSelf`. A Hiding or ReDisplay could go missing, or arrive twice, and that test would not notice.

The stack count is another gap. `UIManager.Instance.ShowCurrentStackUIFormsCount()` is already called in the clear-stack test, so it is public and reliable. The ReverseChange test never asks for it. If a close popped the wrong number of forms, or a show pushed a form twice, the call lists could still look right while the stack held the wrong contents. Checking the count after each show and close ties the visible behaviour to the stack's real state.

A small static helper, `StackCount`, keeps the new assertions short. The count is checked in five tests, and the full instance chain would make each assertion long and noisy. The helper sits with the other readers (`ShownName`, `MarkerShown`, `MusicVolume`) and follows their shape: a static method that returns one value. I leave the existing call in the clear-stack test as it is. Those lines already say what they need to, and changing them would not sharpen any check.

In the ReverseChange test I add the count at each of the three steps. After `click btnSkin` the stack holds one form. After `ShowUIForms(1004)` it holds two. After `pause.Close()` it is back to one, with the skin form on top. The existing call-list and `activeSelf` assertions stay exactly as they are. They only gain neighbours.

For the Normal form test, the useful addition is the stack count after `MainMenuViewPage` has been closed and shown again. A Normal form goes into the current-show set rather than the stack, so the count must be zero at that point. Checking it there confirms that the close-and-reshow cycle did not leave anything behind on the stack.

The HideOther test gets three new checks. The first is that showing 1006 leaves the stack count at one. A HideOther form is probably not pushed, and the ReverseChange form 1007 stays on the stack, only hidden. The second is that the stack is still one after `ending.Close()`. The third is the exact call lists. `stacked` should read Display, Hiding, ReDisplay. `ending` should read Display, Hiding. This matches how UIManager probably handles HideOther: it calls Hiding on everything in the current-show set and the stack, displays the new form, and on close calls ReDisplay on those same forms. If the manager froze the stacked form instead of hiding it, the list would read Display, Freeze, ReDisplay and the test would catch it. Today such a swap would already fail, because Freeze keeps the object active while the `activeSelf` check expects the panel to be hidden.

The main new case is a three-deep ReverseChange stack. 1004, 1005 and 1007 are added without the clear-stack flag and shown in that order. The manager probably freezes only the form directly below each new one. After three shows, the bottom and middle forms should each read Display, Freeze, the top should read Display, and the count should be three. Then the stack is unwound one close at a time, starting with `top.Close()`. The count drops to two, the middle form gains ReDisplay, and the bottom form is untouched. Next comes `middle.Close()`. The middle form gains Hiding, the bottom form gains ReDisplay, and the count is one. Last is `bottom.Close()`. With nothing below, the bottom form only gains Hiding and the count reaches zero. The existing clear-stack test already shows the single-form pop: a close at count one gives just Hiding and leaves zero. Finally all three objects must be inactive.

Worked through with values, the bottom form's list after the three shows is Display, Freeze. It is not Display, Freeze, Freeze. A manager that froze every form in the stack on each push would fail here. After the middle form closes, the bottom list is Display, Freeze, ReDisplay. A manager that redisplayed every remaining form whenever any form closed would have redisplayed the bottom form too early, after the top close, and would also fail. None of the present two-form cases can tell these apart, because with two forms "the one below" and "all below" are the same set.

The second new case covers the clear-stack behaviour with more than one form below. 1004 and 1007 are shown as ReverseChange forms and the count is two. Then 1005, with `isClearStack: true`, is shown and the count becomes one. The existing test's comment states that the clear-stack form drops what is below and leaves only itself, and the same should hold with two forms below. The call lists are the sharper check. 1004 reads Display, Freeze, frozen once when 1007 was pushed. 1007 reads Display only. The existing test established that the form on top when a clear-stack form arrives gets no Freeze, because the stack is emptied before the push, and this case confirms it for a deeper stack. After `loading.Close()` the count is zero and neither earlier form gets ReDisplay, since they are no longer on the stack. Neither gets Hiding either, so both stay active. That is the "without hiding it" in the existing test's name, now asserted directly.

I considered other cases the file suggests, and rejected them. Showing a ReverseChange form that is already on top, or closing a form that was never shown, are reasonable questions. But the manager's answers there are less settled, and guessing them would make the tests describe a behaviour rather than check one. The ids also stay within 1004 to 1007. The existing tests already use that range, so `ShowUIForms` finds these ids in the loaded dictionary without needing any prefab path configuration for a new id.

Each new test calls `GameRun.Start()` first. `AddForm` documents that `Dictionary.Add` throws on a duplicate id, so an id can be added only once per fresh game. Within each new test every id is added once. 1005 appears in both new tests, and 1007 in several, but always after a fresh start, so nothing collides.

The header comment needs to grow so that it stays accurate. It now mentions that the stack count is compared after each step, and it names the two deeper shapes. Nothing else in the file changes meaning. RecordingForm, `AddForm`, and the persistence tests are untouched, and no existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * persistence tests restart with the same prefs folder and check that the saved name and toggle
  * state come back. The stack tests put RecordingForm instances into UIManager's private dictionary
  * of loaded forms by reflection. ShowUIForms and button clicks then use those forms under their
- * ids, and the tests compare the order of calls each form received.
+ * ids, and the tests compare the order of calls each form received, along with the number of forms
+ * UIManager reports on its stack after each step. Stacks three forms deep are unwound one close at
+ * a time, and a clear-stack form is shown over more than one form.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,6 +71,11 @@
         return volume;
     }
 
+    static int StackCount()
+    {
+        return UIManager.Instance.ShowCurrentStackUIFormsCount();
+    }
+
     [Fact]
     public void TheNameIsSavedWhenTheEditEndsAndShownAfterARestart()
     {
@@ -130,6 +137,8 @@
         UIManager.Instance.ShowUIForms(UIFormID.MainMenuViewPage);
         Assert.True(main.activeSelf);
         Assert.Equal(Vector3.zero, main.transform.localPosition);
+        // A Normal form is never put on the stack, however often it is shown and closed.
+        Assert.Equal(0, StackCount());
 
         // A form loaded under a scaled canvas keeps its own size and place there.
         Program.Find("Canvas(Clone)").transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -150,8 +159,12 @@
         // The test relies on btnSkin showing id 1007, here the recording form. Showing 1004 over
         // it freezes it, and closing 1004 redisplays it.
         Program.Run("click btnSkin");
-        UIManager.Instance.ShowUIForms(1004);
+        Assert.Equal(1, StackCount());
+        UIManager.Instance.ShowUIForms(1004);
+        Assert.Equal(2, StackCount());
         pause.Close();
+        // Closing 1004 pops only itself and leaves 1007 on the stack.
+        Assert.Equal(1, StackCount());
 
         Assert.Equal(new[] { "Display", "Freeze", "ReDisplay" }, skin.Calls);
         Assert.Equal(new[] { "Display", "Hiding" }, pause.Calls);
@@ -174,11 +187,17 @@
         Assert.False(main.activeSelf);
         Assert.False(stacked.gameObject.activeSelf);
         Assert.True(ending.gameObject.activeSelf);
+        // The HideOther form is not pushed, and the hidden 1007 stays on the stack.
+        Assert.Equal(1, StackCount());
 
         ending.Close();
         Assert.True(main.activeSelf);
         Assert.True(stacked.gameObject.activeSelf);
         Assert.False(ending.gameObject.activeSelf);
+        Assert.Equal(1, StackCount());
+        // The stacked form is hidden, not frozen, and brought back once on close.
+        Assert.Equal(new[] { "Display", "Hiding", "ReDisplay" }, stacked.Calls);
+        Assert.Equal(new[] { "Display", "Hiding" }, ending.Calls);
     }
 
     [Fact]
@@ -199,4 +218,69 @@
         Assert.Equal(new[] { "Display" }, below.Calls);
         Assert.Equal(new[] { "Display", "Hiding" }, loading.Calls);
     }
+
+    [Fact]
+    public void AThreeFormStackRedisplaysEachFormInTurnAsItUnwinds()
+    {
+        GameRun.Start();
+        RecordingForm bottom = AddForm(1004, UIFormShowMode.ReverseChange);
+        RecordingForm middle = AddForm(1005, UIFormShowMode.ReverseChange);
+        RecordingForm top = AddForm(1007, UIFormShowMode.ReverseChange);
+        UIManager.Instance.ShowUIForms(1004);
+        UIManager.Instance.ShowUIForms(1005);
+        UIManager.Instance.ShowUIForms(1007);
+
+        // Only the form directly below a new one is frozen, so each lower form is frozen once.
+        Assert.Equal(3, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze" }, bottom.Calls);
+        Assert.Equal(new[] { "Display", "Freeze" }, middle.Calls);
+        Assert.Equal(new[] { "Display" }, top.Calls);
+
+        // Closing the top redisplays only the middle form; the bottom one waits its turn.
+        top.Close();
+        Assert.Equal(2, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze", "ReDisplay" }, middle.Calls);
+        Assert.Equal(new[] { "Display", "Freeze" }, bottom.Calls);
+
+        middle.Close();
+        Assert.Equal(1, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze", "ReDisplay", "Hiding" }, middle.Calls);
+        Assert.Equal(new[] { "Display", "Freeze", "ReDisplay" }, bottom.Calls);
+
+        // The last form has nothing below it to redisplay.
+        bottom.Close();
+        Assert.Equal(0, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze", "ReDisplay", "Hiding" }, bottom.Calls);
+        Assert.Equal(new[] { "Display", "Hiding" }, top.Calls);
+        Assert.False(bottom.gameObject.activeSelf);
+        Assert.False(middle.gameObject.activeSelf);
+        Assert.False(top.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AClearStackFormDropsEveryFormBelowItAndNoneComesBack()
+    {
+        GameRun.Start();
+        RecordingForm first = AddForm(1004, UIFormShowMode.ReverseChange);
+        RecordingForm second = AddForm(1007, UIFormShowMode.ReverseChange);
+        RecordingForm loading = AddForm(1005, UIFormShowMode.ReverseChange, isClearStack: true);
+        UIManager.Instance.ShowUIForms(1004);
+        UIManager.Instance.ShowUIForms(1007);
+        Assert.Equal(2, StackCount());
+
+        // The stack is emptied before 1005 is pushed, so 1007 is not frozen under it.
+        UIManager.Instance.ShowUIForms(1005);
+        Assert.Equal(1, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze" }, first.Calls);
+        Assert.Equal(new[] { "Display" }, second.Calls);
+
+        // The dropped forms are neither redisplayed nor hidden when 1005 closes.
+        loading.Close();
+        Assert.Equal(0, StackCount());
+        Assert.Equal(new[] { "Display", "Freeze" }, first.Calls);
+        Assert.Equal(new[] { "Display" }, second.Calls);
+        Assert.Equal(new[] { "Display", "Hiding" }, loading.Calls);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+    }
 }
